A match starts as soon as more than one client is connected, and that threshold is fixed in the code. A lobby that should wait for three or four players, or a solo test session, means changing the source and rebuilding. I'd like the number of players the server waits for to be configurable in the inspector. It should also be settable with a launch argument like "-min-players 4", so dedicated servers can be started with it. The default must stay at two players so current games behave exactly as they do now, and a bad value should warn instead of breaking startup.

Today CheckPlayerReadyUp is the one place that decides when a match begins. Every player's representer calls it on the server as it spawns. The searching panel calls it with dontCheck set to true to force a bot game. The gate is the expression NetworkManager.Singleton.ConnectedClientsList.Count > 1 | dontCheck. Without dontCheck, the first time the connected count exceeds one the method marks the game as not a bot game, stops the energy timer and asks for the "NewGame" scene. The literal 1 is the whole policy, and nothing outside the method can change it.

The cause is that the threshold is hard-coded. The class already reads configuration from launch arguments in Awake, with "-launch-as-client" and "-launch-as-server". So a dedicated server build is expected to be driven from the command line, but it cannot say how many players to wait for. An inspector value alone would not be enough for a headless server started by a script, and a launch argument alone would be awkward in the editor. I want both, backed by one serialized field.

I add a private serialized int, minPlayersToStart, with a default of 2 and a tooltip. I also add a public property MinPlayersToStart, whose setter clamps to at least one, so other code such as a lobby panel can read or set the requirement without touching the field. Next to the field goes a private constant holding the argument text "-min-players", so the Awake branch and the warnings use the same spelling. The condition becomes Count >= minPlayersToStart | dontCheck. With the default of 2 this is exactly Count > 1 for every non-negative count, so existing scenes that never touch the value keep starting a match at the same moment.

The other shape the code suggests is a simple boolean flag, like the launch-as flags, say "-solo" to allow a one-player start. That covers one case and leaves the "wait for four" case unsolved. A count is the natural generalisation of the existing `> 1`. It also keeps dontCheck as the separate, explicit bot-game override it is today. I leave the non-short-circuit `|` alone. It evaluates both sides, but the result is still "enough clients or dontCheck", and changing it has nothing to do with this feature. The comment above the condition talks about "count > 1" and "a second player's representer", so I rewrite it to refer to the configurable minimum and to "another player's representer". The summary on CheckPlayerReadyUp also says "more than one client", so that changes to mention MinPlayersToStart and its default of two.

For the launch argument, the Awake loop gets a third branch. When args[i] equals the constant, the next argument is the value. I only take it when it exists and does not start with a dash. That way "-min-players -launch-as-server" does not swallow the server flag and silently skip starting the server. When the value is taken, the loop index is advanced past it so it is not inspected again as a flag. When the value is missing, a warning is logged and the current minimum stays. The comment above the loop says every argument is checked and a flag anywhere triggers its mode. That is still true, but I extend it to say that -min-players consumes the following argument.

Parsing goes into a small private method, ApplyMinPlayersArgument. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That needs System.Globalization imported. Values below one, or text that is not a number, log a warning naming the argument and the value, and keep the previous minimum. The warning goes through Debug.LogWarning from UnityEngine, which is already imported. A valid value goes through the property setter, so the clamp lives in one place.

For the inspector I add OnValidate, which raises minPlayersToStart to at least one. Zero or a negative value would make the condition true even with no clients. Then the first representer to spawn would start a match that nobody asked to start as a bot game, and one client would get a multiplayer scene with no opponents. Clamping at one keeps the lowest meaningful setting as "start as soon as one client is here".

That lowest setting needs thought. With MinPlayersToStart set to 1 on a host, the host's own representer spawning is enough: Count is 1, 1 >= 1 holds, and the match starts with isBotGame set to false, because dontCheck is false on that path. That is what someone asking for one player wants in a test session, but it differs from the forced path from the searching panel, which sets isBotGame to true. I keep the two separate on purpose and do not infer bot mode from the count. A dedicated server probably does not count itself in ConnectedClientsList, so on a server the number refers to real players only. The property summary says "connected clients" rather than promising that the host is included.

Some examples make the change concrete. With three connected clients and the launch arguments "-launch-as-server -min-players 4", the current code evaluates 3 > 1 as true and loads "NewGame" with three players. The new code evaluates 3 >= 4 as false, so nothing happens until a fourth representer spawns and calls CheckPlayerReadyUp again, which then evaluates 4 >= 4 and starts. With no -min-players argument and two clients, both versions start the match, because 2 > 1 and 2 >= 2 are both true. With "-min-players abc" the parse fails, a warning is logged, and the minimum stays at 2.

The duplicate-instance path in Awake returns before the loop. So a second NetworkCanvasManager never parses arguments and never overrides the first instance's setting, which matches how the rest of the networking is left to the first instance. The callers need nothing new. The representer still calls CheckPlayerReadyUp() and the searching panel still calls CheckPlayerReadyUp(true), with the same signature and the same defaults.

A test should pin down that the default of 2 gives the same decision as before for counts 0 through 3. It should check that counts below a configured minimum of 4 do not call StartMultiPlayerGameServerRpc and that a count equal to it does. It should check that dontCheck still starts regardless of the minimum. On the parsing side, it should check that "4" sets the minimum to 4, that "0", "-3", "abc" and a missing value leave it unchanged, and that "-min-players -launch-as-server" still starts the server.

@@ -6,6 +6,7 @@
  * through Netcode's scene manager.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -26,6 +27,24 @@
     public string joinCode = "";
     public UnityEvent onReadyforGame = new();
 
+    // Launch argument that overrides how many connected clients the server waits for before a
+    // match starts, e.g. "-min-players 4".
+    private const string MinPlayersArgument = "-min-players";
+
+    [SerializeField]
+    [Tooltip("Connected clients needed before CheckPlayerReadyUp starts the match without dontCheck.")]
+    private int minPlayersToStart = 2;
+
+    /// <summary>
+    /// Number of connected clients that CheckPlayerReadyUp waits for before it loads the game
+    /// scene. Values below one are raised to one.
+    /// </summary>
+    public int MinPlayersToStart
+    {
+        get => minPlayersToStart;
+        set => minPlayersToStart = Mathf.Max(1, value);
+    }
+
     #region Scene Management
 
     /// <summary>
@@ -52,7 +71,7 @@
         }
 
         // Every argument is checked, so a flag anywhere in the list triggers its mode during
-        // Awake.
+        // Awake. -min-players consumes the argument that follows it as its value.
         var args = Environment.GetCommandLineArgs();
         for (var i = 0; i < args.Length; i++)
         {
@@ -64,6 +83,18 @@
             {
                 StartServer();
             }
+            else if (args[i] == MinPlayersArgument)
+            {
+                // A following flag is not taken as the value, so it still triggers its mode.
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+                {
+                    ApplyMinPlayersArgument(args[++i]);
+                }
+                else
+                {
+                    Debug.LogWarning($"{MinPlayersArgument} needs a number; keeping {minPlayersToStart}.");
+                }
+            }
         }
     }
 
@@ -91,7 +122,8 @@
 
     /// <summary>
     /// dontCheck starts hosting, waits until the host runs and forces a bot game even with one
-    /// client; otherwise the game only starts once more than one client is connected.
+    /// client; otherwise the game only starts once at least MinPlayersToStart clients are
+    /// connected (two by default).
     /// </summary>
     public async void CheckPlayerReadyUp(bool dontCheck = false, bool checkMission = false)
     {
@@ -100,10 +132,10 @@
             await StartHosting();
         }
 
-        // The non-short-circuit | still means count > 1 or dontCheck; with one client and
-        // dontCheck false nothing happens until a second player's representer spawns and calls
-        // this again.
-        if (NetworkManager.Singleton.ConnectedClientsList.Count > 1 | dontCheck)
+        // The non-short-circuit | still means count >= MinPlayersToStart or dontCheck; with fewer
+        // clients and dontCheck false nothing happens until another player's representer spawns
+        // and calls this again.
+        if (NetworkManager.Singleton.ConnectedClientsList.Count >= minPlayersToStart | dontCheck)
         {
             // A forced start counts as a bot game, and the energy timer stops once a match is
             // launched.
@@ -113,6 +145,19 @@
         }
     }
 
+    private void ApplyMinPlayersArgument(string value)
+    {
+        // Invariant culture so the launch argument reads the same on every machine.
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count >= 1)
+        {
+            MinPlayersToStart = count;
+        }
+        else
+        {
+            Debug.LogWarning($"Ignoring {MinPlayersArgument} value '{value}'; keeping {minPlayersToStart}.");
+        }
+    }
+
     private void StartServer()
     {
         NetworkManager.Singleton.StartServer();
@@ -158,6 +203,12 @@
     {
         // Hides the canvas in every scene except MainMenu and shows it again on return there.
         gameObject.SetActive(scene.name == "MainMenu");
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector edits in the same range the property and launch argument allow.
+        minPlayersToStart = Mathf.Max(1, minPlayersToStart);
     }
 
     private void OnDestroy()
